When a vehicle query on the potential-pool screen brings back nothing, the waiting bar just disappears and the user is told nothing. A switched-off source, a source code with no query behind it, an unknown vehicle, a vehicle without an active policy and a failed query all look the same. Say in a short message which of these happened once the bar is gone. An error text the query already shows must not be followed by a "vehicle not found" message. A vehicle without an active policy must also leave the record currently in the form intact, so the user can carry on by hand.

TramerBasla has many ways to end without a policy, and almost all of them are silent. The outer catch is empty, the catches inside the branches are empty, and the last thing that happens is always the same: the final Invoke stops aracbekle and hides it. The summary on the method says as much, since a source code with no matching case "does nothing but stop the bar". For the person at the screen, a wrong plate and a switched-off source cannot be told apart.

The method itself does know the difference at each of these points. It has just read isAktif, or the result of PlakaSorgu, or the result of Find, and then throws that knowledge away. So I do not need any new query or any new data from the sources; I only need to carry the reason from the place where it is known to the place where the bar stops.

There is a second problem in the "096" and "104" branches. Both assign the result of Find(q => q.isAktif) straight to the shared police field. When the list has entries but none is active, Find returns null, police becomes null, and PotansiyelDoldur throws on its first access. The empty catch hides that, but the field stays null. Any later step that works through police, a save in particular, would then probably fail for a reason the user never sees. A message saying there is no active policy is of little use if the form behind it is broken, so I treat the two together.

My approach is one local string, sonuc, which starts as null and is set wherever a branch ends without a result. The final Invoke shows it after the bar is hidden, if it is set. Null means either that a policy was loaded or that nothing more needs saying. The lambdas passed to Invoke can write to the local because they capture it, and Invoke waits for them, so the value is settled before the final block reads it.

The alternative the code suggests is to call MessageBox.Show on the spot, as the "104" branch already does for hatalog. I prefer not to copy that. It would leave the waiting bar running behind an open box, and it would scatter the decision over a dozen places, with some calls inside an Invoke and some outside. With one exit, the box opens on the thread that owns btnAracBul, after the bar is gone, and the reasons collected in sonuc can never produce more than one box per query.

The texts are needed in several branches, so I keep them as five private constants beside the method: source not active, source not defined, vehicle not found, no active policy, and query not completed. Three branches repeating the same literals would soon drift apart in wording. They are in Turkish with an exclamation mark, which suits a screen whose users read Turkish.

In the "000" branch there are five new endings. An inactive entry gives the not-active text. An empty TramerGecmisi and a history without an active entry both give the no-active-policy text, because for the user they mean the same thing. An unverified query gives the general failure text, since tramerDogrulama being false does not prove that the vehicle is unknown. The inner catch gives the general text as well: if trm.Bitis_Tarihi is not a date, DateTime.Parse throws inside the Invoke, the exception comes back to that catch, and today it vanishes there.

For "096" and "104" I put the result of Find in a local first and assign police only when it is not null. The Count check is then no longer needed, because Find on an empty list also returns null and both cases end in the same message. Take a found vehicle whose list holds one policy with isAktif false. At present police ends up null, an exception is swallowed and the bar stops without a word. With the new lines police keeps the object it had, PotansiyelDoldur is not called, and the user reads "Araç için aktif poliçe bulunamadı!". With one active policy, both versions assign it and fill the form, and no box appears.

The "104" branch needs some care because it may already show hatalog. If it does and the vehicle is also not found, a second box saying "not found" would only blur the real error. I therefore attach the not-found text as an else to that existing line, so it is set only when no error text was shown. If an error text was shown and the vehicle was found anyway, the branch goes on as it does today, and a missing active policy is still reported because it is separate information.

A source code such as "999" matches no case and currently falls out of the switch. A default label now sets the not-defined text for it. A code that does have a case but no credential entry is different: the isAktif read throws on null and lands in the outer catch, so it gets the general failure text. The comment in the "000" branch calls that ending quiet, which stops being true, so its wording has to change, as does the method summary.

Keeping the old police object has a limit I accept. If the user queried another vehicle before, the field still holds that vehicle's data after a query that finds nothing. That is already the situation today when PlakaSorgu returns false, because police is not touched there, so the no-active-policy case now simply matches it. Whether the screen should start from a blank record for every query is a separate question. TramerBasla is private, and the main menu only looks up the open control by its type, so no caller is affected.

A test should pin down each ending by its text: inactive entry, unmatched code, vehicle not found, list without an active policy, and an exception in a branch. It should also check that police is the same object before and after the no-active-policy case, that a successful query shows no box, and that a "104" query with a hatalog and no vehicle shows only that error. In every case aracbekle has to be hidden before the message opens.

@@ -23,14 +23,23 @@
 {
     public partial class uPotansiyelHavuzu : UserControl
     {
+        // Texts shown when a query ends without bringing a policy into the form.
+        private const string sorguAktifDegil = "Sorgulama yapılacak şirket aktif değil!";
+        private const string sorguTanimsiz = "Sorgulama yapılacak şirket tanımlı değil!";
+        private const string sorguAracYok = "Sorgulanan araç bulunamadı!";
+        private const string sorguPoliceYok = "Araç için aktif poliçe bulunamadı!";
+        private const string sorguHata = "Sorgulama tamamlanamadı!";
+
         /// <summary>
-        /// Each branch runs only when its credential entry is active. Any exception in any branch
-        /// is swallowed by the outer catch, and control always falls through to the final Invoke
-        /// that stops the aracbekle waiting bar. A source code with no matching case does nothing
-        /// but stop the bar.
+        /// Each branch runs only when its credential entry is active. A branch that brings no
+        /// policy leaves the reason in sonuc, unless an error text was already shown. Any exception
+        /// in any branch is swallowed by the outer catch and gives the general failure text.
+        /// Control always falls through to the final Invoke, which stops the aracbekle waiting bar
+        /// and then shows sonuc if it is set.
         /// </summary>
         private void TramerBasla()
         {
+            string sonuc = null;
             try
             {
                 // The source code comes from shared settings, not from the form, so the same plate
@@ -39,7 +48,7 @@
                 {
                     case "000":
                         // FirstOrDefault returns null when no entry has this code. The isAktif
-                        // read then throws, and the outer catch ends the query quietly.
+                        // read then throws, and the outer catch reports the query as failed.
                         var firmaSommpo = tanimlama.tramerSigortaFirmalari.Where(q => q.SirketKodu == "000").FirstOrDefault();
                         if (firmaSommpo.isAktif)
                         {
@@ -156,12 +165,16 @@
                                                     PotansiyelDoldur();
                                                 }));
                                             }
+                                            else sonuc = sorguPoliceYok;
                                         }
+                                        else sonuc = sorguPoliceYok;
                                     }
-                                    catch { }
+                                    catch { sonuc = sorguHata; }
                                 }
+                                else sonuc = sorguHata;
                             }
                         }
+                        else sonuc = sorguAktifDegil;
                         break;
                     case "096":
                         #region Koru
@@ -234,20 +247,23 @@
                                 {
                                     try
                                     {
-                                        if (koru.police.Count() > 0)
+                                        // Find returns null when no policy is active or the list
+                                        // is empty. police is replaced only by a found policy, so
+                                        // the record in the form stays usable otherwise.
+                                        var aktifPolice = koru.police.Find(q => q.isAktif);
+                                        if (aktifPolice != null)
                                         {
-                                            // Find returns null when no policy is active. police
-                                            // then becomes null, and the PotansiyelDoldur access
-                                            // throws into the surrounding catch, so the form keeps
-                                            // its old values.
-                                            police = koru.police.Find(q => q.isAktif);
+                                            police = aktifPolice;
                                             PotansiyelDoldur();
                                         }
+                                        else sonuc = sorguPoliceYok;
                                     }
-                                    catch { }
+                                    catch { sonuc = sorguHata; }
                                 }));
                             }
+                            else sonuc = sorguAracYok;
                         }
+                        else sonuc = sorguAktifDegil;
                         #endregion
                         break;
                     case "104":
@@ -313,34 +329,44 @@
                             // empty nor null. Whether a vehicle was found is still checked
                             // afterwards.
                             if (doga.dur & doga.hatalog != "" & doga.hatalog != null) MessageBox.Show(doga.hatalog);
+                            // The not-found text is left out when the error text was shown.
+                            else if (!aracBulundu) sonuc = sorguAracYok;
                             if (aracBulundu)
                             {
                                 btnAracBul.Invoke(new Action(() =>
                                 {
                                     try
                                     {
-                                        if (doga.police.Count() > 0)
+                                        var aktifPolice = doga.police.Find(q => q.isAktif);
+                                        if (aktifPolice != null)
                                         {
-                                            police = doga.police.Find(q => q.isAktif);
+                                            police = aktifPolice;
                                             PotansiyelDoldur();
                                         }
+                                        else sonuc = sorguPoliceYok;
                                     }
-                                    catch { }
+                                    catch { sonuc = sorguHata; }
                                 }));
                             }
 
                         }
+                        else sonuc = sorguAktifDegil;
                         #endregion
                         break;
+                    default:
+                        sonuc = sorguTanimsiz;
+                        break;
                 }
             }
-            catch { }
+            catch { sonuc = sorguHata; }
             // This runs after every branch and after any swallowed exception, so the waiting bar
             // started for the query is always stopped and hidden.
             btnAracBul.Invoke(new Action(() =>
             {
                 aracbekle.StopWaiting();
                 aracbekle.Visible = false;
+                // Shown last, so the bar is already gone while the message is open.
+                if (sonuc != null) MessageBox.Show(sonuc);
             }));
         }
 
